Block-level backups keep encoding every later version of a file against the first base copy, forever. Once a file has changed a lot, or has grown or shrunk far from that base, the xdelta3 output can be nearly as large as the file itself. It is still uploaded as a "delta", which wastes time and space. The error code meant for "start a new version" is never produced. Backups should notice when encoding against the current base no longer pays off and ask for a fresh base instead. Small files should keep working exactly as they do now.

Today the manager decides whether to use xdelta only from whether the base copy exists. IsUseXdeltaOnFile returns UseXdelta as soon as File.Exists(GetBaseFilePath(sPath)) is true. DoxDelta likewise only fails with ErrFailFindBase when the base is missing, or with ErrFailedxDelta when the xdelta3 run fails. Otherwise it logs the delta's size and hands the delta back as Success, however big it is. Nothing ever looks at how the delta relates to the file it stands for.

That is a real gap for a tool that sends deltas instead of whole files. The base is written once, on the first backup, and every later backup encodes against it. A file that is rewritten heavily drifts further from that base with each version. The deltas then approach the size of the file, and we keep paying for the encoding and the restore chain. The ErrorCodes enum already has ErrStartNewVersion, and the backup flow knows it: DoBackup assigns xDRetVal = ErrStartNewVersion in one path and only treats Success as a usable delta. So the caller probably already falls back to a full new version on any other code, but this file never tells it to.

I want two checks sharing one ratio. The first is cheap and needs no xdelta run: compare the size of the file with the size of its base. If the larger of the two is at least the minimum size, and the absolute difference exceeds half of that larger size, the base is outgrown. The second runs after a successful encode. If the source is at least the minimum size and the delta is more than half of the source's length, the delta is not worth keeping. The half comes from a new dMaxDeltaRatio of 0.5. The minimum is a new lMinRatioCheckLength of 1024 * 1024 bytes. The size check lives in a helper bIsBaseOutgrown and the delta check in bIsDeltaTooLarge, both in a small region of their own.

The minimum size matters. xdelta3 adds fixed header overhead, so for a file of a few hundred bytes the delta can easily be more than half the file even when almost nothing changed. Without a floor, tiny files would flip to new versions all the time. The existing test that expects Success from DoxDelta after making a base would also probably start failing, since test files are likely small. With the floor, every file under 1 MB whose base is also under 1 MB behaves exactly as today. That is worth confirming for the fixture used by that test.

Both checks are needed, not just one. IsUseXdeltaOnFile is where the backup decides up front. Answering StartNewVersion there for an outgrown base saves running xdelta3 at all. But size alone says nothing about content: a file of the same length whose bytes are all rewritten passes the size check and still yields a huge delta. Only the post-encode check catches that. DoBackup also calls DoxDelta directly on fsiInfo.FullName, so DoxDelta has to protect itself with the same size check rather than rely on the caller having asked IsUseXdeltaOnFile first.

In DoxDelta the size check goes after the base lookup and after sSourcePath is chosen. It compares against the volume path when one is given, since that is what xdelta3 actually reads. It is guarded by File.Exists(sSourcePath). That guard keeps the test that passes a non-existent "gone.vhd" volume getting ErrFailedxDelta from the failing xdelta3 run, rather than a FileNotFoundException from FileInfo.Length. In IsUseXdeltaOnFile the same kind of guard on sPath keeps the method from throwing for a path that has vanished. When the base is missing, the method returns StartNewVersion before any size is read, so the existing assertion for a file without a base still holds.

When the delta proves too large, DoxDelta deletes it with vDeleteFiles, logs why, and returns ErrStartNewVersion with sOutputPath still empty. Leaving the delta on disk would only be a residue for RemoveDeltaResidues to clean later. I deliberately leave the base where it is. The compressor writes the new base at GetBaseFilePath when the new version is made. Removing the old one early would leave nothing to encode against if that new version fails part way, and the next run would start over anyway. The existing "xDelta created" log keeps its text and now reuses the delta length already read.

Some examples with the new lines. The base is 100 MB and the file is 100 MB, but most of it was rewritten, so xdelta3 produces an 80 MB delta. Today that is Success with an 80 MB delta in sOutputPath. Now the size check passes, since the difference is 0. Then 80 MB > 100 MB × 0.5, so the delta is deleted and ErrStartNewVersion comes back. Second, the base is 10 MB and the file has grown to 25 MB. Today IsUseXdeltaOnFile says UseXdelta. Now the difference of 15 MB exceeds 12.5 MB, half of the larger 25 MB, so it says StartNewVersion. Third, a 200 KB file with a 150 KB delta is below the 1 MB floor. It stays Success as before.

Using the larger of the two sizes as the yardstick keeps the size check symmetric. A 10 MB base with a 4 MB file gives a difference of 6 MB against half of 10 MB. That is outgrown, the same as a file that more than doubled. A 10 MB base with a 14 MB file gives 4 MB against 7 MB, so xdelta is still used. Mild growth, the common case for logs and databases, keeps the cheap path.

I keep the thresholds as private constants rather than settings. This file reads no configuration today. A new stored setting would be something saved data depends on, and the values only need to be sensible, not tunable per job. `using System` has to come in for Math.Max and Math.Abs. The class summary and the doc comments of IsUseXdeltaOnFile and DoxDelta also need a sentence each. As written they say a base simply exists or a delta simply gets made, and that stops being the whole story.

No public signature changes. GetBaseFilePath, RemoveDeltaResidues and the enum stay as they are, so the rename handling, the hybrid upload code and the verification code that call GetBaseFilePath are unaffected. What callers do notice is that ErrStartNewVersion can now come out of DoxDelta, and StartNewVersion out of IsUseXdeltaOnFile, for a file that still has a base. DoBackup's handling of any non-Success code probably covers this, but that branch still has to be checked to make sure it really creates a fresh base rather than just skipping the file.

Tests should pin the floor: a small file with a base still gives Success. For files above 1 MB, they should cover a base plus a rewritten file of equal size, which must give ErrStartNewVersion, an empty sOutputPath and no .xd3 file left behind. They should also cover a base plus a file that grew past the ratio, where IsUseXdeltaOnFile must answer StartNewVersion and DoxDelta must return ErrStartNewVersion without producing a delta. Finally, the missing-volume case must keep returning ErrFailedxDelta.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Dalvonia.CommonTypes;
 using Dalvonia.DeltaManagers;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Block-level backup with xdelta3: the first backup of a file keeps a copy of it as the base
 	/// (written by the compressor at GetBaseFilePath), later backups send the xdelta3 delta of the
-	/// file against that base.
+	/// file against that base. Once the file has outgrown its base in size, or a delta is no longer
+	/// much smaller than the file, a new version (a new base) is asked for instead.
 	/// </summary>
 	public class xdeltaManager : BlockLevelManager
 	{
@@ -15,6 +17,18 @@
 
 		private const string sXDeltaProgram = "xdelta3";
 		private const string sDeltaSuffix = ".xd3";
+
+		/// <summary>
+		/// A delta larger than this share of the file, or a file whose size moved from its base's
+		/// by more than this share, is not worth encoding: a new base is started instead.
+		/// </summary>
+		private const double dMaxDeltaRatio = 0.5;
+
+		/// <summary>
+		/// Files smaller than this are always encoded against their base; the ratio checks only
+		/// apply from this size on, where xdelta3's fixed overhead no longer skews them.
+		/// </summary>
+		private const long lMinRatioCheckLength = 1024 * 1024;
 
 		#endregion
 
@@ -35,24 +49,62 @@
 
 		#endregion
 
+		#region Thresholds
+
+		/// <summary>
+		/// True when a file of lSourceLength bytes has drifted so far in size from its base of
+		/// lBaseLength bytes that encoding against the base cannot pay off.
+		/// </summary>
+		private static bool bIsBaseOutgrown(long lBaseLength, long lSourceLength)
+		{
+			long lLarger = Math.Max(lBaseLength, lSourceLength);
+			if (lLarger < lMinRatioCheckLength)
+			{
+				return false;
+			}
+			return Math.Abs(lSourceLength - lBaseLength) > lLarger * dMaxDeltaRatio;
+		}
+
+		/// <summary>
+		/// True when a delta of lDeltaLength bytes is too large to be worth sending for a file of
+		/// lSourceLength bytes.
+		/// </summary>
+		private static bool bIsDeltaTooLarge(long lDeltaLength, long lSourceLength)
+		{
+			if (lSourceLength < lMinRatioCheckLength)
+			{
+				return false;
+			}
+			return lDeltaLength > lSourceLength * dMaxDeltaRatio;
+		}
+
+		#endregion
+
 		#region Delta
 
 		/// <summary>
 		/// UseXdelta when the file has a base to encode against, else a new version (a new base)
-		/// must be started.
+		/// must be started. A base the file has outgrown in size also asks for a new version.
 		/// </summary>
 		public BlockLevelManager.UseXdeltaOnFileReturnCodes IsUseXdeltaOnFile(string sPath)
 		{
-			if (File.Exists(GetBaseFilePath(sPath)))
+			string sBaseFilePath = GetBaseFilePath(sPath);
+			if (!File.Exists(sBaseFilePath))
 			{
-				return UseXdeltaOnFileReturnCodes.UseXdelta;
+				return UseXdeltaOnFileReturnCodes.StartNewVersion;
 			}
-			return UseXdeltaOnFileReturnCodes.StartNewVersion;
+			if (File.Exists(sPath) && bIsBaseOutgrown(new FileInfo(sBaseFilePath).Length, new FileInfo(sPath).Length))
+			{
+				CoreStaticMembers.ologger.LogToFile("xDelta base outgrown, starting new version for: " + sPath);
+				return UseXdeltaOnFileReturnCodes.StartNewVersion;
+			}
+			return UseXdeltaOnFileReturnCodes.UseXdelta;
 		}
 
 		/// <summary>
 		/// Encodes the file (read from sVolumePath when given) against its base with xdelta3.
-		/// Success gives the delta's path in sOutputPath.
+		/// Success gives the delta's path in sOutputPath. ErrStartNewVersion means the file has
+		/// outgrown its base or the delta came out too large; no delta is left behind then.
 		/// </summary>
 		public xdeltaManager.ErrorCodes DoxDelta(string sPath, out string sOutputPath, string sVolumePath = null)
 		{
@@ -65,6 +117,11 @@
 			}
 
 			string sSourcePath = string.IsNullOrEmpty(sVolumePath) ? sPath : sVolumePath;
+			if (File.Exists(sSourcePath) && bIsBaseOutgrown(new FileInfo(sBaseFilePath).Length, new FileInfo(sSourcePath).Length))
+			{
+				CoreStaticMembers.ologger.LogToFile("xDelta base outgrown, starting new version for: " + sPath);
+				return ErrorCodes.ErrStartNewVersion;
+			}
 			string sDeltaFilePath = sGetDeltaFilePath(sPath);
 			if (!bRunProgram(sXDeltaProgram, "-e", "-f", "-s", sBaseFilePath, sSourcePath, sDeltaFilePath))
 			{
@@ -72,7 +129,15 @@
 				return ErrorCodes.ErrFailedxDelta;
 			}
 
-			CoreStaticMembers.ologger.LogToFile("xDelta created for: " + sPath + " (" + new FileInfo(sDeltaFilePath).Length + " bytes)");
+			long lDeltaLength = new FileInfo(sDeltaFilePath).Length;
+			if (File.Exists(sSourcePath) && bIsDeltaTooLarge(lDeltaLength, new FileInfo(sSourcePath).Length))
+			{
+				CoreStaticMembers.ologger.LogToFile("xDelta too large (" + lDeltaLength + " bytes), starting new version for: " + sPath);
+				vDeleteFiles(sDeltaFilePath);
+				return ErrorCodes.ErrStartNewVersion;
+			}
+
+			CoreStaticMembers.ologger.LogToFile("xDelta created for: " + sPath + " (" + lDeltaLength + " bytes)");
 			sOutputPath = sDeltaFilePath;
 			return ErrorCodes.Success;
 		}
